The darkening used for ToggleSwitch's gradients is fixed. Both the accent and the switch background are always blended with 30% black, so an application with a dark accent, or one that wants a flatter look, cannot adjust the effect.

Let users set the strength separately for each state through two bindable, styleable properties, CheckedShadeOpacity and UncheckedShadeOpacity. Each takes 0 to 1 and defaults to 0.3, and values outside that range are rejected. A change should show immediately, without waiting for a theme switch. Switches that set neither property must look exactly as they do today.

The control derives two colours in its ResourcesChanged handler. AccentDark comes from the application accent and BackgroundDark from the control's own ToggleSwitchBackground resource. Each is the result of ColorHelper.SoftLightBlend with a black whose alpha is the literal 0x4c. According to the comments there, the first is a stop in the "on" fill gradient and the second is bound by the unchecked gradient of the Dark dictionary.

That literal is the whole limitation. It stands twice inside the handler, and nothing a consumer can set feeds into it. Assigning AccentDark from outside does not help for long, because the next resource change computes it again with the same 0x4c. So an application whose accent is already dark has no lasting way to soften the gradient, and one that wants a stronger effect has no way to get it.

I want two settings rather than one. The two colours start from unrelated bases, an accent and a neutral background, and they belong to different states of the switch. A strength that suits a saturated accent need not suit a grey track. One shared value would force a compromise, while two values let someone flatten only the checked fill. I name them after the checked and unchecked states because the existing comments already speak of the gradients in those terms.

The public type is a double from 0 to 1, not a raw alpha byte. The present comment already describes the shade as 30% black, which is how a XAML author would think of it. The conversion then has to reproduce today's alpha exactly. 0.3 times 255 is 76.5, and truncating to a byte gives 76, which is 0x4c. Truncation also keeps the ends right, since 0 gives 0 and 1 gives 255. I avoid rounding because 76.5 sits on a midpoint, and the default would then depend on the midpoint rule.

Take a switch that sets nothing. Today the accent is blended with Color.FromArgb(0x4c, 0, 0, 0). With the new property at its default of 0.3, the shade is built with alpha 76, the same colour, so AccentDark comes out identical. The same holds for BackgroundDark and its own property. That equality is what lets the feature arrive without any existing screen changing.

Now take a switch that asks for a checked strength of 0.5. Today there is no such setting and the alpha is 0x4c whatever the author wants. Afterwards 0.5 times 255 is 127.5, truncated to 127, so the accent is blended with a black of alpha 127. The unchecked colour still uses 76, because its own setting is untouched. With 0 the alpha is 0, which should give a flat fill, provided the blend helper returns the base colour for a fully transparent blend. The existing comments suggest that it weighs by alpha, but this still has to be checked.

Replacing the literals with property reads inside the handler is not enough on its own. The handler runs only when resources change, so a value bound to a slider, or set by a style after the control has loaded, would do nothing until the next theme switch. The properties therefore need to trigger a new blend themselves, and OnPropertyChanged is the natural place, since it already derives label visibility from TextProperty.

The obvious shortcut is to move the whole handler body into a method and call it from both places. I decide against it. That body reads application resources and indexes ThemeDictionaries by the active variant, and it casts whatever it finds. Running it from a property change would turn a simple assignment into a resource lookup that can fail for reasons unrelated to the value being set, for instance before the control sits in a running application.

Instead I separate finding the base colours from blending them. The handler remembers the plain accent and the plain switch background in two nullable fields and then calls one small update method for each. A property change calls only the matching update method. If the base is not known yet, that method returns without touching the colour, and the first resource change later picks up whatever strength is in force by then. The order in which things are set does not matter.

The handler's own behaviour stays as it is. It still returns when accent is null, so neither remembered colour is overwritten and both derived colours keep their values. AccentDark is still assigned before the background is looked up, and the cast of switchBackground still happens at the same point, so a missing resource fails just as it does now. If a strength changes after such an early return, the blend uses the last base that was found, which is the sensible reading of keeping the previous colours.

I make the new properties styled properties and not direct ones. They are options an application will often want to set once in a style for every switch, and the control already uses styled properties for Command, CommandParameter and Text. The derived colours remain direct properties, because they are outputs.

For the range I use Avalonia's validation instead of clamping. A strength of 30 is almost certainly someone thinking in percent, and silently treating it as 1 would hide that. The check is written as two comparisons, both of which must hold, so NaN fails it as well. That also guarantees that the byte conversion never sees a number it cannot represent. Rejection affects only the new properties, so nobody's current code can run into it.

Compatibility looks safe to me. Tests elsewhere in the program locate toggles by type and by their Content, and neither changes. The new members only extend the class, and no existing property gains a different default or meaning. One comment does need attention: the remark in OnPropertyChanged says that the base call comes before the label visibility is derived, and the shade colours are now derived after it too.

A test should pin down the default first, by comparing both derived colours with a soft-light blend at alpha 0x4c after a resource change. It should then set the checked strength to 0.5 on a loaded switch and expect AccentDark to change at once while BackgroundDark stays put, and do the mirror case for the unchecked one. Two more cases are worth having: a strength set before the first resource change must be honoured once the colours arrive, and 1.5, -0.1 and NaN must be refused while 0 and 1 are accepted.

@@ -28,6 +28,23 @@
     private Avalonia.Media.Color _accentDark;
 
     /// <summary>
+    /// Default opacity of the black shade blended over the base colours.
+    /// </summary>
+    private const double DefaultShadeOpacity = 0.3;
+
+    /// <summary>
+    /// Accent colour found on the last resource change, before shading.
+    /// Null until the first one has been found.
+    /// </summary>
+    private Avalonia.Media.Color? _accentBase;
+
+    /// <summary>
+    /// Switch background found on the last resource change, before shading.
+    /// Null until the first one has been found.
+    /// </summary>
+    private Avalonia.Media.Color? _backgroundBase;
+
+    /// <summary>
     /// Dependency Property: BackgroundDark
     /// </summary>
     private static readonly DirectProperty<ToggleSwitch, Avalonia.Media.Color> BackgroundDarkProperty = AvaloniaProperty.RegisterDirect<ToggleSwitch, Avalonia.Media.Color>
@@ -93,6 +110,22 @@
         TextBlock.TextProperty.AddOwner<ToggleSwitch>();
 
     /// <summary>
+    /// CheckedShadeOpacity property.
+    /// Strength of the darkening in the gradient of the checked switch
+    /// </summary>
+    public static readonly StyledProperty<double> CheckedShadeOpacityProperty =
+        AvaloniaProperty.Register<ToggleSwitch, double>
+        (nameof(CheckedShadeOpacity), DefaultShadeOpacity, validate: IsValidShadeOpacity);
+
+    /// <summary>
+    /// UncheckedShadeOpacity property.
+    /// Strength of the darkening in the gradient of the unchecked switch
+    /// </summary>
+    public static readonly StyledProperty<double> UncheckedShadeOpacityProperty =
+        AvaloniaProperty.Register<ToggleSwitch, double>
+        (nameof(UncheckedShadeOpacity), DefaultShadeOpacity, validate: IsValidShadeOpacity);
+
+    /// <summary>
     /// Gets or sets IsOn.
     /// </summary>
     public bool? IsOn
@@ -128,6 +161,29 @@
     {
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets how strongly the accent is darkened in the gradient of the checked switch.
+    /// Ranges from 0 (no darkening) to 1; the default is 0.3.
+    /// </summary>
+    public double CheckedShadeOpacity
+    {
+        get => GetValue(CheckedShadeOpacityProperty);
+        set => SetValue(CheckedShadeOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets how strongly the background is darkened in the gradient of the unchecked switch.
+    /// Ranges from 0 (no darkening) to 1; the default is 0.3.
+    /// </summary>
+    /// <remarks>
+    /// Only the Dark theme shows this gradient.
+    /// </remarks>
+    public double UncheckedShadeOpacity
+    {
+        get => GetValue(UncheckedShadeOpacityProperty);
+        set => SetValue(UncheckedShadeOpacityProperty, value);
     }
 
     /// <summary>
@@ -155,26 +211,71 @@
             if (accent is null)
                 return;
 
-            // Darkens the accent by soft-light blending it with 30% black (alpha 0x4c). The XAML
-            // uses this as the top-left stop of the "on" fill gradient, running into the plain
-            // SystemAccentColor.
-            AccentDark = ColorHelper.SoftLightBlend((Avalonia.Media.Color)accent, Avalonia.Media.Color.FromArgb(0x4c, 0x00, 0x00, 0x00));
+            // The plain accent is remembered, so a later change of CheckedShadeOpacity can be
+            // applied without another resource lookup.
+            _accentBase = (Avalonia.Media.Color)accent;
+            UpdateAccentDark();
 
             // Reads ToggleSwitchBackground from this control's own theme dictionaries, keyed by
             // the active variant. The variant falls back to Default when the application reports
             // none.
             var theme = Application.Current.ActualThemeVariant ?? ThemeVariant.Default;
             ((ToggleSwitch)sender).Resources.ThemeDictionaries[theme].TryGetResource("ToggleSwitchBackground", theme, out var switchBackground);
-            // Only the Dark dictionary's unchecked gradient binds BackgroundDark. In Light the
-            // value is computed but not shown.
-            BackgroundDark = ColorHelper.SoftLightBlend((Avalonia.Media.Color)switchBackground, Avalonia.Media.Color.FromArgb(0x4c, 0x00, 0x00, 0x00));
+            // Remembered for the same reason as the accent, here for UncheckedShadeOpacity.
+            _backgroundBase = (Avalonia.Media.Color)switchBackground;
+            UpdateBackgroundDark();
         };
     }
 
+    /// <summary>
+    /// Accepts opacities from 0 to 1. NaN fails both comparisons and is rejected too.
+    /// </summary>
+    private static bool IsValidShadeOpacity(double opacity)
+    {
+        return opacity >= 0 && opacity <= 1;
+    }
+
+    /// <summary>
+    /// Creates the black that is blended over a base colour.
+    /// </summary>
+    private static Avalonia.Media.Color CreateShade(double opacity)
+    {
+        // The cast truncates, so the default of 0.3 gives alpha 0x4c.
+        return Avalonia.Media.Color.FromArgb((byte)(opacity * byte.MaxValue), 0x00, 0x00, 0x00);
+    }
+
+    /// <summary>
+    /// Derives AccentDark from the last known accent and CheckedShadeOpacity.
+    /// </summary>
+    private void UpdateAccentDark()
+    {
+        // Before the first resource change there is nothing to shade. The handler calls this
+        // again once the accent is known.
+        if (_accentBase is not { } accent)
+            return;
+
+        // Darkens the accent by soft-light blending it with black. The XAML uses this as the
+        // top-left stop of the "on" fill gradient, running into the plain SystemAccentColor.
+        AccentDark = ColorHelper.SoftLightBlend(accent, CreateShade(CheckedShadeOpacity));
+    }
+
+    /// <summary>
+    /// Derives BackgroundDark from the last known switch background and UncheckedShadeOpacity.
+    /// </summary>
+    private void UpdateBackgroundDark()
+    {
+        if (_backgroundBase is not { } background)
+            return;
+
+        // Only the Dark dictionary's unchecked gradient binds BackgroundDark. In Light the
+        // value is computed but not shown.
+        BackgroundDark = ColorHelper.SoftLightBlend(background, CreateShade(UncheckedShadeOpacity));
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         // The base call comes first so normal property handling finishes before the label
-        // visibility is derived.
+        // visibility and the shaded colours are derived.
         base.OnPropertyChanged(change);
 
         if (change.Property == TextProperty)
@@ -193,5 +294,13 @@
                 IsTextVisible = true;
             }
         }
+        else if (change.Property == CheckedShadeOpacityProperty)
+        {
+            UpdateAccentDark();
+        }
+        else if (change.Property == UncheckedShadeOpacityProperty)
+        {
+            UpdateBackgroundDark();
+        }
     }
 }
